The tutorial and early-stage dungeons have numeric ids for funnel tracking, and each funnel step has its own name, but nothing connects the two. Code that starts or finishes a dungeon has to know the exact step text and pick it by hand, so a wrong or forgotten step is easy to miss.

Given a dungeon id and whether the dungeon was started or completed, the statistics class should be able to give the matching funnel step and report it. Dungeons without a step should be skipped quietly. Existing funnel calls must keep working as they do, and reporting still records nothing for now.

The FunnelDungeon constants are plain integers whose hex digits match the names, and their comment says they should match the dungeon ids of the stages they track. That is as far as it goes: the comment names no step for them. On the sending side, SendFunnel takes a finished string and nothing else. Whoever has a dungeon id in hand must therefore already know which step text belongs to it.

I know that callers pass step texts as literals, for instance "14_Island2_Start" from the lobby menus. That works for one fixed moment in the flow, but for dungeons it spreads the pairing of id and text over the program. A slip there compiles without complaint and would put a player on the wrong step, so the pairing belongs beside the funnel names.

I want one lookup, GetDungeonFunnel, taking the id and a flag for start or completion, and one small sender, SendDungeonFunnel, on top of it. Keeping the lookup public and separate is deliberate. SendFunnel has an empty body today, so a sender alone would have no effect that anyone could check, while the lookup returns a value that can be tested and used directly.

Building the text from the id is tempting, because the ids look regular, but the step names are not. Completing 100020 is "13_Quest1_Complete", which contains neither the id nor a number that follows from it by rule. An explicit table is the honest form. I prefer a switch over a static dictionary: the ids are constants, so a duplicate case fails to compile, and there is no static field whose initialisation order across the partial declarations I would have to think about. It also allocates nothing.

Take 1048608, which is FunnelDungeon100020. Today a caller holding that number gets no help and has to supply the text. With the lookup, the id and true give "13_Quest1_Complete", and the id and false give the value of FunnelEnterDungeon100020. Take 1048592, FunnelDungeon100010: it has an id constant but no step in the table, so it falls to the default and gives null. Any later dungeon behaves the same way.

Null is the right answer for "no step", since most dungeons in the game are probably outside this funnel and entering one is no error. The sender checks for it and returns, so SendFunnel never receives null from this route. An exception or a warning would punish ordinary play. I also spell out in the comment above the ids that 100010 has no step, because otherwise its absence from the switch looks like an oversight.

One existing comment stops being true. It says every reporting method in the class has an empty body, and SendDungeonFunnel will have a real one. Its conclusion still holds, because the new method only forwards to SendFunnel, which does nothing, so I reword the comment to cover forwarding and leave the conclusion alone. SendFunnel keeps its signature and its empty body, so calls that pass a literal compile and behave as they do now. Moving the callers over to the new method is a separate step; it still has to be checked that the ids they hold are the same numbers as these constants.

A test should pin the whole table: for each of the eight ids, the start and the completion step, compared with the literal texts and not with the constants, since those texts are what analytics data is keyed on. It should also assert null for 1048592 and for an arbitrary id such as 0, with both values of the flag. The pair most worth watching is 101130 and 101020, because the stage numbered 101130 sits between 101010 and 101020 in my table, and someone sorting by id could easily swap the names.

@@ -319,6 +319,7 @@
 	/// <summary>
 	/// In hex, each value reads as the digits in its name, for example 1048592 is 0x100010. They
 	/// should match the dungeon ids of the stages they track.
+	/// GetDungeonFunnel turns them into funnel step names. 100010 has no step of its own.
 	/// </summary>
 	public const int FunnelDungeon100010 = 1048592;
 	public const int FunnelDungeon100020 = 1048608;
@@ -359,7 +360,8 @@
 public partial class GameStatistics
 {
 	/// <summary>
-	/// Every reporting method in this class has an empty body, so calling one records nothing.
+	/// Every reporting method in this class has an empty body or only forwards to one that does,
+	/// so calling one records nothing.
 	/// </summary>
 	public void ReadyToLobby(){}
 
@@ -605,6 +607,17 @@
 //anlytics v 4------------
 public partial class GameStatistics
 {
+	/// <summary>
+	/// 던전 시작/완료 퍼널. Dungeons without a funnel step are ignored.
+	/// </summary>
+	public void SendDungeonFunnel(int dungeonID, bool isComplete)
+	{
+		string funnelName = GetDungeonFunnel(dungeonID, isComplete);
+		if (funnelName == null) return;
+
+		SendFunnel(funnelName);
+	}
+
 	public void SendFunnel(string funnelName)
 	{
 	}
@@ -615,6 +628,36 @@
 
 	public void SendPurchaseResult(string shopCode, double price, string orderId)
 	{
+	}
+
+	/// <summary>
+	/// Funnel step name for starting or completing a dungeon, or null when it has none.
+	/// The names do not follow from the ids (completing 100020 is "13_Quest1_Complete"),
+	/// so every pair is listed here, in funnel order.
+	/// </summary>
+	public string GetDungeonFunnel(int dungeonID, bool isComplete)
+	{
+		switch (dungeonID)
+		{
+			case FunnelDungeon100020:
+				return isComplete ? FunnelDungeonResult100020 : FunnelEnterDungeon100020;
+			case FunnelDungeon100030:
+				return isComplete ? FunnelDungeonResult100030 : FunnelEnterDungeon100030;
+			case FunnelDungeon100040:
+				return isComplete ? FunnelDungeonResult100040 : FunnelEnterDungeon100040;
+			case FunnelDungeon101010:
+				return isComplete ? FunnelDungeonResult101010 : FunnelEnterDungeon101010;
+			case FunnelDungeon101130:
+				return isComplete ? FunnelDungeonResult101130 : FunnelEnterDungeon101130;
+			case FunnelDungeon101020:
+				return isComplete ? FunnelDungeonResult101020 : FunnelEnterDungeon101020;
+			case FunnelDungeon101030:
+				return isComplete ? FunnelDungeonResult101030 : FunnelEnterDungeon101030;
+			case FunnelDungeon101040:
+				return isComplete ? FunnelDungeonResult101040 : FunnelEnterDungeon101040;
+			default:
+				return null;
+		}
 	}
 
 	public bool IsPackageShopFunnel(int shopId)
